When a pass has expired, or a bus trip is accepted only because of the tolerance period, the passenger gets a fixed sentence with no date in it. They cannot tell when the pass ran out or how long the tolerance lasts, so the message gives them little to act on.

Code that reports either outcome should be able to supply the relevant date. The displayed message should then end with that date in parentheses, in the user's short date format, and calling code should be able to read the date back from the result. Outcomes reported without a date must keep exactly today's text.

A BusConsumoResult is a code plus, according to its header comment, an exception when that code is Error. For the two outcomes that depend on a calendar, OkTolerancia and PasseCaducado, the code is all there is. Each has a parameterless factory that wraps the enum value, and GetErrorMsg maps it to one resource string. Whoever decides that a pass is out of date must have compared dates to get there, but the result has nowhere to put that date, so it is lost before the message is built.

The gap is therefore in what the result carries, not in the wording. Changing the resource strings would not help, because a fixed string cannot contain a date that differs per passenger. I want an optional date on the result, called DataLimite, which means the last day of the tolerance for OkTolerancia and the last valid day of the pass for PasseCaducado. One nullable property covers both, since a result has only one code and the two meanings never coexist.

I considered letting the caller append the date to the text returned by GetErrorMsg. That would spread formatting over every screen that displays the message, and each caller would have to know which codes deserve a date. The switch in GetErrorMsg already makes that distinction, so the date belongs there. I also considered new enum members for the dated variants, but any code that compares against OkTolerancia or PasseCaducado would then miss them. The code should stay the same and only the detail should grow.

The date comes in through an overload of each of the two factories that takes a DateTime. The parameterless ones stay as they are, so existing calls compile and behave as before. The setter is private, so a date can only arrive through a factory whose code gives it a meaning; nobody can attach one to SemPasse or ForaDeZona by accident. I know that the present Consumir methods return Ok, SemPasse and UtilizadorNull, and none of those factories changes.

For the text I avoid introducing new words. A phrase such as "valid until" would need a translated resource, and I would be relying on a key that does not exist yet. A date in parentheses after the existing sentence reads well in any language. ToShortDateString follows the current culture, which probably matches the language of the resources in normal use, though an application that sets the two cultures separately could mix them. A small private helper, ComDataLimite, does the appending so both cases format the date identically.

Take a pass whose last valid day is 31 March 2024. Today the only factory for it is PasseCaducado(), and GetErrorMsg returns MioResources.Passe_Caducado with nothing after it. With the new overload, PasseCaducado(new DateTime(2024, 3, 31)) returns that same string followed by " (31/03/2024)" under a culture whose short date is day/month/year. A plain PasseCaducado() has a null DataLimite, so the helper hands the resource string back untouched. OkTolerancia behaves the same way with its own sentence.

Two edge cases deserve thought. A DateTime with a time part, say 31 March at 18:30, prints only the day, which suits a message about days, while DataLimite keeps the full value for callers that need it. A default DateTime is still a value, so it would print as a date in year 1. A caller that does not know the date should use the parameterless factory, and I prefer that to having the result guess that a particular date means "unknown".

The header comment also has to mention the date, because it lists what a result holds. Tests should pin down that both parameterless factories give exactly the resource string and a null DataLimite, that both dated ones keep their code, expose the given date and end with it in parentheses, and that a time part does not reach the text. They should fix the current culture, or compare against ToShortDateString, so they do not depend on the machine. The code that detects expiry or tolerance still has to pass its date in before passengers see any difference.

@@ -1,6 +1,7 @@
 /*
- * Outcome of a bus consumption: a Results code, plus the exception when the code is Error. Static
- * factories build each code, and GetErrorMsg turns the code into a localized message for display.
+ * Outcome of a bus consumption: a Results code, plus the exception when the code is Error and,
+ * optionally, a limit date when the code is OkTolerancia or PasseCaducado. Static factories build
+ * each code, and GetErrorMsg turns the code into a localized message for display.
  */
 using System;
 
@@ -20,6 +21,24 @@
             PasseCaducado,
             ForaDeZona,
             UtilizadorNull
+        }
+
+        /// <summary>
+        /// Last day of the tolerance period for OkTolerancia, or last valid day of the pass for
+        /// PasseCaducado. Null when the result was created without a date, and for all other codes.
+        /// </summary>
+        public DateTime? DataLimite { get; private set; }
+
+        /// <summary>
+        /// Appends the limit date to the message in parentheses, in the short format of the current
+        /// culture. Without a date the message is returned as it is.
+        /// </summary>
+        private string ComDataLimite(string msg)
+        {
+            if (!DataLimite.HasValue)
+                return msg;
+
+            return msg + " (" + DataLimite.Value.ToShortDateString() + ")";
         }
 
         public BusConsumoResult(Results result)
@@ -53,13 +72,13 @@
                     return "";
 
                 case Results.OkTolerancia:
-                    return MioResources.Em_periodo_de_tolerancia;
+                    return ComDataLimite(MioResources.Em_periodo_de_tolerancia);
 
                 case Results.SemPasse:
                     return CalteviaResources.Nao_tem_passe;
 
                 case Results.PasseCaducado:
-                    return MioResources.Passe_Caducado;
+                    return ComDataLimite(MioResources.Passe_Caducado);
 
                 case Results.ForaDeZona:
                     return MioResources.Zona_invalida;
@@ -87,6 +106,16 @@
             return new BusConsumoResult(Results.OkTolerancia);
         }
 
+        /// <summary>
+        /// Same code as OkTolerancia(), but the message also shows the last day of the tolerance.
+        /// </summary>
+        public static BusConsumoResult OkTolerancia(DateTime dataLimite)
+        {
+            BusConsumoResult rt = new BusConsumoResult(Results.OkTolerancia);
+            rt.DataLimite = dataLimite;
+            return rt;
+        }
+
         public static BusConsumoResult SemPasse()
         {
             return new BusConsumoResult(Results.SemPasse);
@@ -96,6 +125,16 @@
         public static BusConsumoResult PasseCaducado()
         {
             return new BusConsumoResult(Results.PasseCaducado);
+        }
+
+        /// <summary>
+        /// Same code as PasseCaducado(), but the message also shows the last valid day of the pass.
+        /// </summary>
+        public static BusConsumoResult PasseCaducado(DateTime dataLimite)
+        {
+            BusConsumoResult rt = new BusConsumoResult(Results.PasseCaducado);
+            rt.DataLimite = dataLimite;
+            return rt;
         }
 
         public static BusConsumoResult ForaDeZona()
